The loader contract for model entity versions pairs its lookups with HasRows checks, but the broadest one, GetByUdmModel, has none, and its comment simply says so. Code that only needs to know whether a model has any versions must ask for the sequence and test it by hand.

Callers holding the loader interface should be able to call HasRowsUdmModel with the same model key and get a bool that always agrees with GetByUdmModel. Existing implementations of the interface must keep compiling unchanged, no current lookup may behave differently, and the comments should describe the new situation, including what the check costs.

The file's opening comment sets out a convention: most lookups have a HasRows twin that takes the same arguments and returns only a bool. GetByUdmModel is an exception, and its summary records that as a bare fact, with no reason given. It is also the lookup where the question comes up most naturally, because "does this model have any versions at all?" takes nothing but a UdmModelKey. There is no faulty statement to repair here, since an interface holds no logic of its own. The defect is a hole in the contract, and closing it is the nearest thing to a bug fix this file can take.

The obvious way to close it is another member on the interface, next to GetByUdmModel. I don't want that. ModelEntityVersionLoader implements this interface, and a new abstract member would stop it, and any other implementer, from compiling until each one gained a body. A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IModelEntityVersionLoader has neither problem: it reads the same at the call site, asks nothing of implementers and works on much older toolchains.

The body can then be very small. It calls GetByUdmModel with the key it was given and asks whether the result contains anything, using Any from System.Linq, which needs one more using directive. Building the answer on the lookup itself also settles correctness. Whatever a given loader decides counts as belonging to a model, the check uses that same decision, so the two cannot drift apart as two separately written queries could. I considered a combination of the narrower checks, such as HasRowsUdmModel_EntityType, but that one needs an EntityTypeKey as well, and a caller with only a model has no entity type to supply.

Take a loader whose GetByUdmModel yields three versions for one key and an empty sequence for another. Today an expression like loader.HasRowsUdmModel(key) does not compile against the interface for either key, so the caller has to fetch the sequence and inspect it. With the extension in place, the first key gives true after the first of the three elements is reached, and the second gives false. GetByUdmModel still returns the same three versions or the same empty sequence to anyone who calls it directly.

The cost deserves an honest comment. The opening comment promises that a caller can test for matches without fetching the rows, and this check cannot promise that, because it goes through the lookup. If a loader streams its results, little more than the first row is read; if it builds a complete list before returning, all of that work still happens. Which of these the real loader does still has to be checked. So the opening comment needs to name this twin as the exception, and the summary on GetByUdmModel has to stop saying that no counterpart exists and point to where it lives instead.

On edge cases, I add no special handling. The key is passed through untouched, so an unusual key gets whatever treatment the lookup already gives it, and an exception thrown by the lookup reaches the caller as it would from a direct call. If a loader class ever declares its own HasRowsUdmModel with a cheaper query, calls made through that class type will pick the instance method, but calls made through the interface will keep using the extension. That is a limit of the approach, and I accept it in exchange for not breaking implementers.

A test needs only a stub loader. It should pin down that an empty sequence gives false, that one version and several versions both give true, and that the key reaching GetByUdmModel is the one passed in. A stub that yields one version and then throws if enumeration continues would also fix the stop-at-first behaviour that the comments describe. Beyond that, the existing implementation building without modification is the remaining thing to confirm.

@@ -3,9 +3,12 @@
  * IModelEntityVersion or a sequence of them, keyed by combinations of model, entity type, entity,
  * parent ids, timestamp, name or KB string. Most lookups have a HasRows twin that takes the same
  * arguments and returns only a bool, so a caller can test for matches without fetching the rows.
+ * The twin of GetByUdmModel is the exception: HasRowsUdmModel is an extension method, declared
+ * after the interface, that runs the lookup itself and stops at the first version it yields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Udm.Architecture.Common.Keys;
 using Jalnora.Udm.Architecture.Common.Objects;
 namespace Jalnora.Udm.Architecture.Common.Loaders
@@ -14,7 +17,9 @@
 	{
 		IModelEntityVersion Get(ModelEntityVersionKey modelEntityVersionKey);
 		/// <summary>
-		/// GetByUdmModel has no HasRows counterpart in this interface.
+		/// The HasRows counterpart is the extension method
+		/// <see cref="ModelEntityVersionLoaderExtensions.HasRowsUdmModel"/>. It is kept out of the
+		/// interface so that classes already implementing the interface need no new member.
 		/// </summary>
 		IEnumerable<IModelEntityVersion> GetByUdmModel(UdmModelKey udmModel);
 		/// <summary>
@@ -62,4 +67,27 @@
 		IEnumerable<IModelEntityVersion> GetByUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType);
 		bool HasRowsUdmModelEntityTypeOrderByName(UdmModelKey udmModel, EntityTypeKey entityType);
 	}
+
+	/// <summary>
+	/// Existence checks that are answered through the lookups of
+	/// <see cref="IModelEntityVersionLoader"/> instead of by a member of their own.
+	/// </summary>
+	public static class ModelEntityVersionLoaderExtensions
+	{
+		/// <summary>
+		/// Tells whether GetByUdmModel yields at least one version for the given model.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from GetByUdmModel, so the two always agree. Enumeration stops at the
+		/// first version, but a loader that builds its whole result before returning it still does
+		/// all of that work.
+		/// </remarks>
+		/// <param name="loader">The loader to ask.</param>
+		/// <param name="udmModel">The model key, passed to GetByUdmModel as it is.</param>
+		/// <returns>true if the model has any version; otherwise false.</returns>
+		public static bool HasRowsUdmModel(this IModelEntityVersionLoader loader, UdmModelKey udmModel)
+		{
+			return loader.GetByUdmModel(udmModel).Any();
+		}
+	}
 }
